The apartment elevator can only ever offer two destinations, the rooftop farm and the lobby. A building with floors in between cannot be set up without changing code. An elevator that has only one of its two portals assigned still offers both, and picking the unassigned one throws instead of taking the player anywhere.

Designers should be able to give an elevator any number of named stops between the top and the bottom. The prompt should offer only floors that have a portal, with "Nevermind" always last. Elevators already set up with both portals must show the same three choices as today.

The prompt is written as one fixed dictionary literal with the keys 1, 2 and 3. Key 1 carries "Up to rooftop farm" and calls upPortal.Interact(0), key 2 carries "Down to lobby" and calls downPortal.Interact(0), and key 3 is "Nevermind". The class has exactly two portal fields, so the number of floors is fixed in the fields and again in the literal.

That causes two separate problems. A building with a middle floor has nowhere to put its portal and no line in the prompt to reach it. An elevator with one portal left empty still shows both lines, because nothing in the literal looks at the fields before offering them. The empty field only matters once the player picks that line, and then the call on it throws.

Both come from the same cause: the choices are not derived from what the elevator is connected to. So I want to build the floor responses from the assigned portals and let the numbering follow from how many there are. Adding a third portal field and a fourth literal entry would solve one building and leave the next with the same trouble, and it would make the empty-field problem worse.

I keep upPortal and downPortal as they are. They are public fields that scenes most likely have filled in, and moving their contents into a new list would empty every elevator already placed. Instead I add middleFloors, a list of small serializable entries with a label and a portal. It starts as an empty list, so an existing elevator gains no new line. The Serializable attribute needs the System namespace, which becomes one more using directive. The up and down lines keep their current wording, since only the stops in between need names from the designer.

The order is up first, then the middle stops in list order, then down. That reads from top to bottom like a panel in an elevator, and with no middle stops it collapses to the present order. A small AddFloor method does the work for each floor: it returns at once if the portal is null, and otherwise adds a response under the next free number. Taking that number from the current count plus one means a skipped floor leaves no gap in the keys. That matters because the dialogue code probably uses them to place or select the responses.

For "Nevermind" I keep the entry where it is in the node and only change its key to one more than the number of floors. The node's dictionary is then created as a copy of the collected floors with that last entry added. Nothing is ever removed from either dictionary, so enumeration in practice follows insertion and the cancel line comes out last. Its key is also the highest, so a consumer that sorts by key gets the same result.

Take an elevator with both portals set and no middle stops. Today it yields 1 for the rooftop farm, 2 for the lobby and 3 for "Nevermind", and the new code yields exactly the same. Give it one middle stop labelled "Second floor" and the result is 1 for the rooftop farm, 2 for "Second floor", 3 for the lobby and 4 for "Nevermind". Today there is no way to express that second case at all.

Now take one where downPortal is empty. Today key 2 still says "Down to lobby" and choosing it fails on the null field. With the new code the prompt has 1 for the rooftop farm and 2 for "Nevermind". If every portal is missing, only "Nevermind" remains under key 1. I leave that case alone: the player still gets the question and a safe way out, and an elevator with no destinations is a setup mistake that a special message would not repair.

One detail of timing shifts. The present actions read upPortal and downPortal when the player makes the choice, while AddFloor captures the portal when the prompt opens. For fields set in the scene this makes no difference, and it keeps the prompt consistent with itself, since the line the player reads and the portal it uses are fixed together. Each floor passes through its own AddFloor call, so every pair of lambdas holds its own label and portal.

The route through ScenePortalSpot.Interact has to stay. The existing comment says that a closed or locked destination shows its error dialogue there instead of changing scene, and middle stops should obey the same rule. I therefore do not filter floors by whether they are open, only by whether a portal exists. The comment moves along with the call, and the header comment has to stop speaking of three choices and two portals. I still have to check how many responses the dialogue box can display at once, because that probably sets the practical limit for tall buildings.

A test should pin the keys and texts for both portals with no middle stops, the same with two middle stops in a set order, and the cases with upPortal or downPortal missing. It should also include a middle entry without a portal, which must vanish without leaving a gap in the numbers. Finally, invoking the action of a middle stop should reach that stop's portal and no other, which guards the captured values.

@@ -1,10 +1,11 @@
 /*
- * Shows a three-choice floor prompt when the player uses the elevator, and passes the choice on to
- * one of two scene portals. Interact first cancels any running dialogue and then pushes one
- * dialogue node. The "up" and "down" responses call Interact on upPortal or downPortal, so those
+ * Shows a floor prompt when the player uses the elevator, and passes the choice on to the scene
+ * portal of that floor. Interact first cancels any running dialogue and then pushes one dialogue
+ * node. Each floor that has a portal gets a response that calls Interact on it, so those
  * portals' own opening-hour and progress checks still decide whether the player moves.
  * EndInteract, Target and UnTarget do nothing.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -20,10 +21,28 @@
         public ScenePortalSpot upPortal;
         public ScenePortalSpot downPortal;
 
+        /// <summary>Stops between the two above, listed from top to bottom.</summary>
+        public List<ElevatorFloor> middleFloors = new List<ElevatorFloor>();
+
+        [Serializable]
+        public class ElevatorFloor
+        {
+            public string label;
+            public ScenePortalSpot portal;
+        }
+
         public void Interact(int interactType)
         {
             DialogueController.Instance.CancelDialogue();
             DialogueController.Instance.SetDefaultBox("");
+
+            var floors = new Dictionary<int, Response>();
+            AddFloor(floors, "Up to rooftop farm", upPortal);
+            foreach (ElevatorFloor floor in middleFloors)
+            {
+                AddFloor(floors, floor.label, floor.portal);
+            }
+            AddFloor(floors, "Down to lobby", downPortal);
 
             DialogueController.Instance.PushDialogue(new DialogueNode
             {
@@ -31,39 +50,31 @@
                 {
                     "What floor are you going to?"
                 },
-                responses = new Dictionary<int, Response>
+                responses = new Dictionary<int, Response>(floors)
                 {
                     {
-                        1, new Response
-                        {
-                            responseText = () => "Up to rooftop farm",
-                            action = () =>
-                            {
-                                // This goes through ScenePortalSpot.Interact. A closed or locked
-                                // destination shows its error dialogue instead of changing scene.
-                                upPortal.Interact(0);
-                            }
-                        }
-                    },
-                    {
-                        2, new Response
-                        {
-                            responseText = () => "Down to lobby",
-                            action = () =>
-                            {
-                                downPortal.Interact(0);
-                            }
-
-                        }
-                    },
-                    {
-                        3, new Response
+                        floors.Count + 1, new Response
                         {
                             responseText = () => "Nevermind",
                             action = () => { EndInteract(0); }
                         }
                     }
                 }
+            });
+        }
+
+        /// <summary>Adds a floor under the next free number, unless it has no portal.</summary>
+        private void AddFloor(Dictionary<int, Response> floors, string label, ScenePortalSpot portal)
+        {
+            if (portal == null)
+                return;
+
+            floors.Add(floors.Count + 1, new Response
+            {
+                responseText = () => label,
+                // This goes through ScenePortalSpot.Interact. A closed or locked
+                // destination shows its error dialogue instead of changing scene.
+                action = () => { portal.Interact(0); }
             });
         }
 
